A playlist item holds a local video file, an online creative and an external tag, but it cannot say which one applies when the client is online or offline. A caller has to repeat the choice and then match MIME type and size to it by hand, which makes mismatched values easy. Let the item answer for a given online state: source, MIME type, width and height. Online, a set tag comes first, then a set creative, then the local file; offline it is always the local file. A tag counts as text/html with size 0. Existing accessors keep working unchanged.

The class is a holder for three alternative sources of one playlist item, and its own summary says that PlayFile.play picks one of them. The setters store each value separately: onlineCreative, onlineCreativeMimeType, onlineCreativeWidth and onlineCreativeHeight each land in their own field, and external_tag lands in another. None of these setters relates one value to another, so the object holds everything needed for the choice and still leaves the choice to whoever reads it.

That is awkward because the choice is not a single value. Whoever picks the online creative must also pick its MIME type, its width and its height, and whoever falls back to the local file must switch all four together. With separate accessors, nothing stops a caller from pairing the creative's path with the local video's type. The mistake would compile and only show up as a player that refuses or distorts the content.

The summary also needs mending. It says that all three sources have their own MIME type and size, but the external tag arrives as one string through setExternal_tag. XmlPlayListParser fills in a type, a width and a height for both the local video and the online creative, and for the tag it passes only the tag itself. As soon as the class answers questions about the chosen source, that difference matters, so the summary should say plainly that the tag carries neither.

I add four public methods: getPlayableSource, getPlayableMimeType, getPlayableWidth and getPlayableHeight, each taking a bool for the online state. The class does not know whether the client is online, and it should not find out by itself: it is filled from a playlist, and connectivity can change between parsing and playing. Passing the state in keeps the object a plain holder and makes each answer depend only on its fields and the argument.

The preference order goes into two private helpers. isExternalTagPlayable is true when the client is online and external_tag is not null. isOnlineCreativePlayable is true when the client is online, the tag is null and onlineCreative is not null. All four public methods go through these two, so for the same fields and the same online value they always describe the same source. Writing the conditions out in each method would bring back, inside the class, the very drift I want to prevent.

I considered one method returning a small object with source, type and size together. It would make the pairing even tighter, but it needs a new type and a style that this class does not use, since it is built from plain get and set methods. Another option is an enum naming the chosen source, but then every caller would still need a switch to reach the values, which is most of the work they have today. Four accessors beside the existing ones are the smallest step that removes the matching by hand.

Take an item with local file ads/a.mp4, type video/mp4, 640 by 360, and online creative a_hd.webm, type video/webm, 1280 by 720, with no tag. Today these are just eight stored values, and the caller must decide which four belong together. With the new methods, online true gives a_hd.webm, video/webm, 1280 and 720, and online false gives ads/a.mp4, video/mp4, 640 and 360.

Now set external_tag on the same item to a short piece of markup. With online true, getPlayableSource returns that markup, getPlayableMimeType returns text/html, and both size methods return 0. With online false the tag is ignored and the answers are the local file's again. I choose 0 rather than borrowing the local video's size because the tag declares none, and a borrowed figure would look like a fact about the tag. It is also what an int field holds when nobody sets it, so a caller that wants a fallback can test for it.

The case of an online client with neither tag nor creative needs a decision. Returning a null source there would be useless when a local file is available, so the helper requires onlineCreative to be non-null and the methods fall through to the local values. The type and size follow the same path, even if a type or size for the creative was set without a path. Whether PlayFile.play treats a missing creative the same way still has to be checked before it is moved over to these methods.

Only null counts as absent. An empty string in external_tag is not null, so with online true it wins and getPlayableSource returns the empty string. Treating empty as absent would be a new rule about playlist content, and I do not want to introduce it quietly here. Whether the parser can ever hand over an empty tag is probably worth a look, but if it does, that is better normalised where the playlist is read.

Nothing existing changes its signature or its result. The setters keep their bodies, so the calls from the parser store what they store now, and the only other text that moves is the class summary, which now states the order of preference and what the tag lacks. Moving PlayFile.play onto the new methods is a separate step. Until then the order lives in two places, which I accept because the methods are useful to other callers and the summary makes the intended order explicit.

Tests should pin the full table: tag and creative set, creative only, and neither, each with online true and false, checking all four answers every time so that a mismatched pair fails. The tag case should assert text/html and 0 for both dimensions even when the local video and the creative have sizes. A freshly constructed item, which ClientTests already creates, should give a null source, a null type and zero sizes for either state without throwing. One more case with an empty tag would record the null-only rule as deliberate.

@@ -4,9 +4,11 @@
 namespace client.player
 {
 	/// <summary>
-	/// Holds the playable sources of one playlist item: a local video file, an online creative and
-	/// an external tag, each with its own MIME type and size. PlayFile.play picks one of the three
-	/// when the player is told what to load.
+	/// Holds the playable sources of one playlist item: a local video file and an online creative,
+	/// each with its own MIME type and size, and an external tag, which carries neither.
+	/// PlayFile.play picks one of the three when the player is told what to load. The getPlayable
+	/// methods make that choice for a given online state: online the tag comes first, then the
+	/// creative, then the local file; offline it is always the local file.
 	/// </summary>
 	public class VideoFileInfo
 	{
@@ -97,6 +99,20 @@
 			this.onlineCreative = onlineCreative;
 		}
 
+		/// <summary>
+		/// Gets the source to load for the given online state.
+		/// </summary>
+		/// <param name="online">whether the client is online</param>
+		/// <returns>the external tag, the online creative or the local file path</returns>
+		public string getPlayableSource(bool online)
+		{
+			if (isExternalTagPlayable(online))
+			{
+				return external_tag;
+			}
+			return isOnlineCreativePlayable(online) ? onlineCreative : videoFilePath;
+		}
+
 		/**
 	 *  Gets the mime type of the content.
 	 *  
@@ -134,6 +150,20 @@
 		public void setOnlineCreativeMimeType(string onlineCreativeMimeType)
 		{
 			this.onlineCreativeMimeType = onlineCreativeMimeType;
+		}
+
+		/// <summary>
+		/// Gets the mime type that belongs to getPlayableSource.
+		/// </summary>
+		/// <param name="online">whether the client is online</param>
+		/// <returns>mime type, always text/html for the external tag</returns>
+		public string getPlayableMimeType(bool online)
+		{
+			if (isExternalTagPlayable(online))
+			{
+				return "text/html";
+			}
+			return isOnlineCreativePlayable(online) ? onlineCreativeMimeType : videoMimeType;
 		}
 
 		/**
@@ -197,6 +227,20 @@
 		}
 
 		/// <summary>
+		/// Gets the width that belongs to getPlayableSource.
+		/// </summary>
+		/// <param name="online">whether the client is online</param>
+		/// <returns>width, or 0 for the external tag, which has no size of its own</returns>
+		public int getPlayableWidth(bool online)
+		{
+			if (isExternalTagPlayable(online))
+			{
+				return 0;
+			}
+			return isOnlineCreativePlayable(online) ? onlineCreativeWidth : videoWidth;
+		}
+
+		/// <summary>
 		///  Gets the height of the creative.
 		/// </summary>
 		/// <returns>integer of height</returns>
@@ -215,6 +259,20 @@
 		}
 
 		/// <summary>
+		/// Gets the height that belongs to getPlayableSource.
+		/// </summary>
+		/// <param name="online">whether the client is online</param>
+		/// <returns>height, or 0 for the external tag, which has no size of its own</returns>
+		public int getPlayableHeight(bool online)
+		{
+			if (isExternalTagPlayable(online))
+			{
+				return 0;
+			}
+			return isOnlineCreativePlayable(online) ? onlineCreativeHeight : videoHeight;
+		}
+
+		/// <summary>
 		/// Gets the external tag
 		/// </summary>
 		/// <returns>external tag</returns>
@@ -230,6 +288,22 @@
 		public void setExternal_tag(string external_tag)
 		{
 			this.external_tag = external_tag;
+		}
+
+		/// <summary>
+		/// The external tag comes first, but only while the client is online.
+		/// </summary>
+		private bool isExternalTagPlayable(bool online)
+		{
+			return online && external_tag != null;
+		}
+
+		/// <summary>
+		/// The online creative comes second. An online item without one uses the local file.
+		/// </summary>
+		private bool isOnlineCreativePlayable(bool online)
+		{
+			return online && external_tag == null && onlineCreative != null;
 		}
 
 		public String getRegion()
